The direction a staircase section is laid out in depends on how finely its walking path is sampled. It follows the single path segment that rises most, so a long flight given as several short segments loses to a shorter flight given as one. Two paths over the same stair can then produce sections facing opposite ways, or a quarter turn apart on an L-shaped stair. The direction should follow the straight stretch that climbs most in total, counting in-line landings as part of it, with equal stretches going to the first one walked. Extra points along a straight flight should change nothing.

The axis calculation does two separate jobs. It adds up doubled-angle vectors in `sx` and `sy` to find the line the section is cut along, and it remembers one segment in `best` to decide which way along that line the section points. The same `best` also supplies the whole direction when the vectors cancel. The first job is sound; the second is where the trouble lies.

The sums do not care how a straight flight is divided. Each segment contributes a unit doubled-angle vector scaled by its rise, so three collinear pieces rising 0.6 m each contribute the same as one piece rising 1.8 m, apart from rounding. `best` has no such property. It compares `rise` one segment at a time, so cutting a flight into pieces divides its standing in the contest by the number of pieces.

Take a switchback whose first flight runs along +X in three segments, each 1 m long in plan and rising 0.6 m. A level 1 m landing along +Y follows, then a single segment along -X, 3 m in plan and rising 1.5 m. Under the present lines `sx` comes to 3.3 and `sy` to 0, so the recovered axis is (1, 0). But `best` ends up as the last segment, because 1.5 beats 0.6, and the sign test turns the result to (-1, 0). The flight climbing 1.8 m loses to the one climbing 1.5 m. Give that first flight as one segment and the answer is (1, 0).

The fallback is worse, because there `best` decides the line and not just the sign. Consider an L-shaped stair: three segments along +X, each 1 m in plan and rising 0.5 m, then one segment along +Y, 3 m in plan and rising 1.5 m. The contributions are 1.5 and -1.5, so `mag` is 0 and the fallback applies. Today it returns (0, 1), the direction of the undivided flight. With the first flight given as one segment, the tie rule keeps the earlier one and the result is (1, 0). The same stair is cut a quarter turn apart depending on its points.

This matters to the add-in because the stair walk provisioner passes `walk.PathMeters` to `StairSectionPlan.Frame` and builds a section from the result. How densely that path is sampled still has to be checked, but the geometry should not depend on the answer. A reader of the drawing expects it to reflect the stair, not the spacing of the points.

The quantity to compare is therefore the climb of a whole straight stretch. I want to gather consecutive segments that keep to one plan direction into a run, add up their weights, and let the heaviest run play the part that `best` plays now. Each run also carries its share of the doubled-angle sum, still computed segment by segment from the same expressions. The line found from the sums then stays what it is, up to rounding, and only the choice of sign and the fallback direction change.

There is a shorter alternative: sum the rise made each way along the recovered axis and take the sign of the total. It is insensitive to sampling too, but it answers a different question. On a stair climbing 1.0 m along +X, 1.5 m back along -X and 1.0 m along +X again, it would choose +X, whereas the present lines choose -X when each flight is one segment. It also offers nothing for the cancelled case, which needs one flight's own direction. Runs serve both places and keep the idea of one dominant flight.

Deciding what counts as the same direction needs a tolerance, since sampled points rarely line up exactly. I settle on a cosine of 0.996, a turn of about five degrees. Each new segment is compared with the run's plan vector from its start to its current end, not with the segment just before it. Comparing neighbours would let a finely sampled spiral chain through many small turns into one supposedly straight run. Against the accumulated direction, a steady curve breaks off once it has turned far enough.

A curved flight therefore remains only approximately independent of sampling. Where a full turn cancels out, the fallback direction is that of the heaviest short arc, and this can shift by a few degrees with the spacing. I accept that: a spiral has no natural axis, and the promise here concerns straight flights.

Landings need a deliberate answer. Once any segment rises, a level segment has zero weight, and that stays so. A landing that turns aside forms its own run of zero weight and cannot win against a climbing one. A landing in line with the flights on either side joins them into one run, so their climbs count together. That can change the result even for a path with one segment per flight: 1.0 m, an in-line landing and another 1.0 m now outweigh a return flight of 1.5 m. I think that is right, because the walker faces the same way throughout the 2.0 m.

Segments without plan extent are still skipped before they reach a run. They neither add weight nor break a run, so a small vertical step in the middle of a flight does not split it. If nothing has plan extent, no run is created and the axis is null. The present `best.Rise` check gives null in that same case, because any segment that gets past the plan-length test either has its plan length as its weight or belongs to a path where some segment visibly rises.

Ties need a little more room than they have. The present margin of 1e-12 suits individual rises, but a run's weight is a sum, and coordinates that are each rounded can leave two equal flights slightly apart. I raise the margin to 1e-9 m, the threshold the code already uses to decide whether a segment rises at all. Differences below a nanometre then go to the earlier run, which keeps the first-walked rule dependable.

With runs in place, both examples come out as they should. The switchback yields weights of 1.8, 0 and 1.5, the first run leads, and the result is (1, 0) with the sum still 3.3. The L-shape yields 1.5 against 1.5, the tie keeps the first run, and its plan vector (3, 0) divided by its length of 3 gives (1, 0). One thing I leave alone is a leading run that lies square to the recovered line: the sign test has little to go on there, exactly as now.

Tests should pin both stairs, each in a coarse and a subdivided version, and assert equal directions to a small tolerance. I would add the in-line landing case, a path with a vertical step inside a flight, a flat path where plan length is the weight, and a path with no plan extent that still gives null. A finely sampled full circle is worth having as well, to show that the curve does not collapse into one run and that the returned direction is still a unit vector.

@@ -11,6 +11,13 @@
 
     /// <summary>The least depth any section is framed to, in metres.</summary>
     public const double MinimumDepthMeters = 3.0;
+
+    /// <summary>Cosine of the widest turn, about five degrees, that a straight run may hold.
+    /// </summary>
+    private const double StraightRunCosine = 0.996;
+
+    /// <summary>Run weights closer than this, in metres, count as equal.</summary>
+    private const double TieToleranceMeters = 1e-9;
 
     /// <summary>Frames along the walker's starting gaze over its head path. Null when the path has
     /// fewer than two points or the gaze is not level — a section plane cannot be tilted.</summary>
@@ -73,11 +80,11 @@
         return new SectionFrame(center, along, (lengthHi - lengthLo) / 2.0 + MarginMeters, halfHeight, Math.Max(widthHi - widthLo + 2.0 * MarginMeters, MinimumDepthMeters));
     }
 
-    /// <summary>The flight's axis: the segments' plan directions combined in doubled-angle form,
-    /// each weighted by its rise (or by its plan length when no segment rises), so opposite
-    /// directions along one line reinforce. `Sqrt((1±cos)/2)` recovers the axis, and its sign
-    /// follows the segment that rises most. Null when no segment has plan extent.</summary>
-    private static PointXYZ? FlightAxis(IReadOnlyList<PointXYZ> path)
+    /// <summary>The path cut into straight runs: consecutive segments that keep to one plan
+    /// direction, weighted by their summed rise (or plan length when no segment rises), so extra
+    /// points along a run leave its weight alone. A landing in line with its flights joins their
+    /// run; a segment without plan extent neither adds to a run nor ends one.</summary>
+    private static List<StraightRun> StraightRuns(IReadOnlyList<PointXYZ> path)
     {
         // Once any segment rises, flat segments such as landings weigh nothing in the axis.
         var sloped = false;
@@ -85,8 +92,7 @@
         {
             sloped |= PlanLength(path[i - 1], path[i]) > 1e-6 && Math.Abs(path[i].Z - path[i - 1].Z) > 1e-9;
         }
-        double sx = 0, sy = 0;
-        (double DirX, double DirY, double Plan, double Rise) best = (0.0, 0.0, 0.0, 0.0);
+        var runs = new List<StraightRun>();
         for (var i = 1; i < path.Count; i++)
         {
             var planLen = PlanLength(path[i - 1], path[i]);
@@ -98,25 +104,45 @@
             // Dividing by the squared plan length turns each term into a unit doubled-angle vector
             // scaled by the weight.
             var axialSigned = rise / (planLen * planLen);
-            sx += (dx * dx - dy * dy) * axialSigned;
-            sy += 2.0 * dx * dy * axialSigned;
-            // Ties keep the earlier segment.
-            if (rise > best.Rise + 1e-12)
-                best = (dx, dy, planLen, rise);
+            var segment = new StraightRun(
+                dx, dy, rise, (dx * dx - dy * dy) * axialSigned, 2.0 * dx * dy * axialSigned);
+            if (runs.Count > 0 && runs[^1].Continues(segment))
+                runs[^1] = runs[^1].Join(segment);
+            else
+                runs.Add(segment);
         }
-        if (best.Rise <= 1e-12)
+        return runs;
+    }
+
+    /// <summary>The flight's axis: the segments' plan directions combined in doubled-angle form,
+    /// each scaled by its weight, so opposite directions along one line reinforce.
+    /// `Sqrt((1±cos)/2)` recovers the axis, and its sign follows the straight run that weighs
+    /// most. Null when no segment has plan extent.</summary>
+    private static PointXYZ? FlightAxis(IReadOnlyList<PointXYZ> path)
+    {
+        var runs = StraightRuns(path);
+        if (runs.Count == 0)
             return null;
+        double sx = 0, sy = 0;
+        var main = runs[0];
+        foreach (var run in runs)
+        {
+            sx += run.AxialX;
+            sy += run.AxialY;
+            // Ties keep the earlier run.
+            if (run.Weight > main.Weight + TieToleranceMeters)
+                main = run;
+        }
         var mag = Math.Sqrt(sx * sx + sy * sy);
-        // Perpendicular flights of equal rise cancel, so the steepest segment's own direction is
-        // used.
-        if (mag <= 1e-9 * best.Rise)
-            return new PointXYZ(best.DirX / best.Plan, best.DirY / best.Plan, 0.0);
+        // Perpendicular runs of equal weight cancel, so the main run's own direction is used.
+        if (mag <= 1e-9 * main.Weight)
+            return new PointXYZ(main.DirX / main.Plan, main.DirY / main.Plan, 0.0);
         // Half-angle recovery gives cos θ ≥ 0; the sign of sin 2θ then fixes the sign of sin θ.
         var posX = Math.Sqrt(Math.Max(0.0, (1.0 + sx / mag) / 2.0));
         var wy = Math.Sqrt(Math.Max(0.0, (1.0 - sx / mag) / 2.0)) * (sy < 0 ? -1.0 : 1.0);
         // Example: a switchback rising along +X then -X adds to sx = 2, sy = 0, giving (1, 0),
-        // turned to run the way the steepest segment goes.
-        var flip = posX * best.DirX + wy * best.DirY < 0 ? -1.0 : 1.0;
+        // turned to point the way the main run goes.
+        var flip = posX * main.DirX + wy * main.DirY < 0 ? -1.0 : 1.0;
         return new PointXYZ(flip * posX, flip * wy, 0.0);
     }
 
@@ -128,6 +154,23 @@
         return Math.Sqrt(dx * dx + dy * dy);
     }
 
+    /// <summary>A straight run of the path, or one segment of it: its plan vector, its weight, and
+    /// its doubled-angle vector scaled by that weight.</summary>
+    private readonly record struct StraightRun(double DirX, double DirY, double Weight, double AxialX, double AxialY)
+    {
+        /// <summary>Plan length from the run's start to its end.</summary>
+        public double Plan => Math.Sqrt(DirX * DirX + DirY * DirY);
+
+        /// <summary>Whether `next` keeps to this run's direction. The whole run so far is the
+        /// measure, so a slow curve still breaks into several runs.</summary>
+        public bool Continues(StraightRun next) =>
+            DirX * next.DirX + DirY * next.DirY >= StraightRunCosine * Plan * next.Plan;
+
+        /// <summary>This run with `next` added at its end.</summary>
+        public StraightRun Join(StraightRun next) =>
+            new(DirX + next.DirX, DirY + next.DirY, Weight + next.Weight, AxialX + next.AxialX, AxialY + next.AxialY);
+    }
+
     /// <summary>A framed lens; every coordinate in metres.</summary>
     public readonly record struct SectionFrame(
         [property: JsonPropertyName("center")] PointXYZ Center,
